The Chart.js settings for both chart kinds, time series and XY, are written as dense interpolated strings in which every JavaScript brace is doubled. The time-axis settings sit on one very long line, so it is hard to see which brace closes what. Make both settings objects readable by their nesting, so axis options can be adjusted safely. The generated script text must stay exactly the same.

Both chart builders assemble a JavaScript object literal in chartObjScript. Because every fragment is an interpolated string, each literal brace has to be written twice, although only a few spots carry a C# value: the variable name, the dataset name, the start date and the y label. In the time series case everything from options onward sits on one line, ending in five doubled closing braces with uneven spacing. The XY case is shorter but has the same tail, and its concatenation operator moves from the end of a line to the start of the next. Anyone changing an axis option has to count pairs by eye, and a miscount can still compile in C# and only fail once the browser parses the page.

The doubling is needed only where a fragment is interpolated. I therefore keep the dollar prefix for fragments that insert a value and use ordinary literals for the rest, where a brace is just a brace. Giving each nested object its own indentation makes the C# source follow the shape of the settings: x and y under scales, with time and title under x. The three outermost objects still close together on the last line, which is short enough to read against the opening lines.

A verbatim multi-line string would also show the nesting, but it would put line breaks and indentation into the report, and an interpolated one would still need doubled braces. Raw string literals would solve the brace problem, but they depend on a newer language version that I would have to confirm for the project. Serialising an object would probably alter quoting and spacing. Plain concatenation is already how these statements are built, so it fits and lets me keep the output identical to the character.

Take a y label of MW. The present XY fragment yields y: {title: {display: true,text: 'MW' } } }  }  }; and the new fragments join to that same text, including the single space before the second and third closing braces and the double spaces before the last two. For a MinTime on 5 March 2024, the x title is title: {display:true,text: 'Time (2024-03-05)'} both before and after, followed by a space and the brace that closes x. The spacing differs slightly between the x and y titles, and I preserve that rather than tidy it, since this work should not touch the report.

The risk is a dropped comma, space or brace at a join, so a test should pin the full settings text for one time series chart and one XY chart. The variable names come from GetNextVariableName and probably differ on each call, so the test should replace them with fixed names before comparing. The analysis code that calls CreateReport with both kinds of data needs no change, because no signature is involved. The date format and the label handling also stay as they are.

@@ -84,8 +84,25 @@
 
             var chartObjDeclaration = GetNextVariableName();
             var chartObjScript = $"const {chartObjDeclaration} =" +
-                $"{{type:'scatter',data:{datasetsSetupVariableName}," +
-                $"options:{{scales:{{x:{{type:'time',time:{{displayFormats: {{ second: 'HH:mm:ss',minute:'HH:mm',hour:'YYYY-MM-DD HH:mm',day:'YYYY-MM-DD' }},tooltipFormat:'YYYY-MM-DD HH:mm:ss.SSS'}},title: {{display:true,text: 'Time ({MinTime.ToString("yyyy-MM-dd")})'}} }},y: {{title: {{display: true,text: '{yLabelPlace}' }} }} }}  }}  }};";
+                "{type:'scatter'," +
+                $"data:{datasetsSetupVariableName}," +
+                "options:{scales:{" +
+                    "x:{" +
+                        "type:'time'," +
+                        "time:{" +
+                            "displayFormats: { second: 'HH:mm:ss',minute:'HH:mm',hour:'YYYY-MM-DD HH:mm',day:'YYYY-MM-DD' }," +
+                            "tooltipFormat:'YYYY-MM-DD HH:mm:ss.SSS'" +
+                        "}," +
+                        "title: {" +
+                            $"display:true,text: 'Time ({MinTime.ToString("yyyy-MM-dd")})'" +
+                        "}" +
+                    " }," +
+                    "y: {" +
+                        "title: {" +
+                            $"display: true,text: '{yLabelPlace}' " +
+                        "}" +
+                    " }" +
+                " }  }  };";
 
 
             var htmlObjDeclaration = GetNextVariableName();
@@ -132,9 +149,15 @@
 
             var chartObjDeclaration = GetNextVariableName();
             var chartObjScript = $"const {chartObjDeclaration} =" +
-                $"{{type:'scatter',data:{datasetsSetupVariableName}," +
-                $"options:{{scales:{{"
-                + $"y: {{title: {{display: true,text: '{yLabelPlace}' }} }} }}  }}  }};";
+                "{type:'scatter'," +
+                $"data:{datasetsSetupVariableName}," +
+                "options:{scales:{" +
+                    "y: {" +
+                        "title: {" +
+                            $"display: true,text: '{yLabelPlace}' " +
+                        "}" +
+                    " }" +
+                " }  }  };";
 
 
             var htmlObjDeclaration = GetNextVariableName();
